AI characters who decide to walk up to someone for a chat often end up talking to nobody. If the walk-up point can't be placed on the NavMesh, the character still records the partner. If a later decision sends it somewhere else, the partner is still recorded. The same happens when it goes to a seat, an activity or a waiting spot. Either way it later stops at an unrelated place, turns toward someone far away and starts the talk emote and a speech bubble. A chat should only start when the character has actually walked up to a partner who is still nearby.

The walk-up conversation rests on one field, `hedefKisi`. The chat branch of KararVer fills it. LateUpdate checks it every frame, and once the agent is in Serbest with a finished path and under 0.2 remaining, it turns toward the partner, calls EmoteBasla and Konus, and clears the field. Nothing else ties the field to the walk that was meant to serve it. LateUpdate never checks where the partner is, and only KontrolAl and that LateUpdate branch ever clear it.

That leaves several ways for a chat to fire in the wrong place. First, in KararVer the chat branch calls NavMesh.SamplePosition for the point 1.1 units from the partner. If sampling fails, no destination is set, but `hedefKisi = baska` and the return still happen. Suppose the agent is mid-way along an earlier wander path. When it reaches the end of that path, it greets a partner who may be across the room. With no path at all, it may fire on the next frame wherever it stands.

Second, KararVer runs again after 6 to 14 seconds. If the approach has not finished by then, a wander choice sets a new destination but keeps the old partner. The character then "chats" at the wander point.

Third, GitVeBekle, which Yonetmen uses to send someone to the delivery door, redirects the agent without clearing the partner. So the character may start talking when it reaches the door.

Fourth, seats, activities, beds and HemenOtur all leave Serbest with the field still set. Once the character stands up or finishes, the stale partner is waiting again.

Finally, the partner itself may have walked off, sat down elsewhere or been disabled during the approach. LateUpdate would still turn the character toward it from any distance.

I fix this at the points where the intent is set or lost, rather than adding a clear to every goal setter. KararVer clears `hedefKisi` right after scheduling the next decision, since any new decision replaces the old one. The chat branch records the partner only if sampling succeeds and SetDestination returns true. Otherwise it falls through to the wander branch, like the other branches that find no target.

LateUpdate clears the field whenever `durum` is not Serbest. That one line covers seats, beds, activities, emotes and HemenOtur, and is simpler than touching KoltugaYonel, AktiviteyeYonel, HemenOtur and OturmayaBasla separately. On arrival, LateUpdate now also drops the chat without speaking if the partner is inactive, or farther than 3 units on the flat. GitVeBekle clears the field, because it stays in Serbest and so the state rule does not catch it.

The 3-unit limit comes from the geometry of the approach. The goal point is 1.1 from the partner and may be snapped up to 1.5 away, and arrival allows 0.2 remaining. That puts a genuine arrival within about 2.8 of a partner who stood still, so 3 admits every real arrival. Someone who has gone to a seat across the room is rejected.

The early return for a null Oyun or an off-mesh agent now also clears the partner. That is right, because an agent that cannot navigate cannot finish the approach. The partner is a Unity object, so a destroyed partner already fails `hedefKisi != null`, and I only need the activeInHierarchy check for disabled ones. The player path is unchanged, because the LateUpdate branch still requires `!oyuncu`.

Here is an example with the AI at the origin and partner B at (5, 0, 0). KararVer targets about (3.9, 0, 0). During the walk, B sits on a couch at (10, 0, 4). Today the AI arrives, turns toward B about 7.3 units away and says a line into empty space. With the new lines, d.sqrMagnitude is about 53, which is over 9, so the partner is dropped silently.

A second example: sampling near B fails while a wander path is active. Today the AI talks at the wander end point. With the new lines, `hedefKisi` stays null, the decision falls through to a wander, and no chat happens.

A test should pin down four things. A chat fires when the partner stays put. No chat fires after a second KararVer picks a wander, or after GitVeBekle. None fires after sitting and standing. None fires when the partner has moved beyond 3 units.

@@ -252,6 +252,9 @@
         // 0.65 skips activities and tries a seat. The bed threshold is 0.18 + 0.35 × sleepiness,
         // which is up to 0.53; a failed bed search then continues to the activity check.
         kararZaman = Time.time + Random.Range(6f, 14f);
+        // A new decision replaces any walk-up still under way; the chat branch below sets the
+        // partner again only if it picks one.
+        hedefKisi = null;
         Oyun o = Oyun.I;
         if (o == null || !ajan.enabled || !ajan.isOnNavMesh) return;
         float s = Random.value;
@@ -280,11 +283,15 @@
             {
                 // Aims for a point 1.1 units from the other character on this character's side.
                 // LateUpdate starts the conversation once the agent stops near the destination.
+                // Without a reachable point the partner is not recorded and the roll falls
+                // through to wandering.
                 Vector3 yon = (transform.position - baska.transform.position).normalized;
-                if (NavMesh.SamplePosition(baska.transform.position + yon * 1.1f, out var nh, 1.5f, NavMesh.AllAreas))
-                    ajan.SetDestination(nh.position);
-                hedefKisi = baska;
-                return;
+                if (NavMesh.SamplePosition(baska.transform.position + yon * 1.1f, out var nh, 1.5f, NavMesh.AllAreas)
+                    && ajan.SetDestination(nh.position))
+                {
+                    hedefKisi = baska;
+                    return;
+                }
             }
         }
         // When no branch took the roll, the character wanders to a point of interest snapped
@@ -404,9 +411,15 @@
         BasVeGoz();
         // An AI that walked up to `hedefKisi` in KararVer starts the conversation once the path is
         // computed and nearly finished.
+        // Any state other than Serbest means the character has taken up something else (a seat, a
+        // bed, an activity, an emote), so a pending walk-up is abandoned rather than resumed later.
+        if (durum != Durum.Serbest) hedefKisi = null;
         if (!oyuncu && durum == Durum.Serbest && hedefKisi != null && ajan.enabled && !ajan.pathPending && ajan.remainingDistance < 0.2f)
         {
             Vector3 d = hedefKisi.transform.position - transform.position; d.y = 0;
+            // The goal lies at most about 2.8 units from where the partner stood; if the partner
+            // has since moved farther than 3 or been disabled, the approach ends without a chat.
+            if (!hedefKisi.gameObject.activeInHierarchy || d.sqrMagnitude > 3f * 3f) { hedefKisi = null; return; }
             if (d.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(d);
             // EmoteBasla only acts in Serbest, which this branch has already checked.
             EmoteBasla(Random.value < 0.5f ? "talk" : "laugh", Random.Range(2.5f, 5f));
@@ -939,6 +952,8 @@
     {
         // Only acts in Serbest; the 25 s decision delay keeps the AI waiting at the spot.
         if (durum != Durum.Serbest || !ajan.enabled || !ajan.isOnNavMesh) return;
+        // The new destination replaces any walk-up, so no chat starts at the waiting spot.
+        hedefKisi = null;
         if (NavMesh.SamplePosition(hedef, out var h, 2f, NavMesh.AllAreas))
             ajan.SetDestination(h.position);
         kararZaman = Time.time + 25f;
